Saving a budget version through the Set endpoint only answers true or false. When a new version is created, the client never learns the key it was given. It also cannot see the values as stored without a second lookup, and it has no key to make that lookup with. Clients that create a version and then need to edit, show or link it are stuck. Please add a way to create or update a budget version and get the saved record back in the same call. The existing Set endpoint and its true/false answer must stay as they are.

SetAsync first makes the add-or-update decision. It checks whether request.Id is positive and whether _repository.IsAnyAsync finds a row with that Id. If both hold, it calls UpdateAsync. Otherwise it calls AddAsync and keeps only Item1 of the returned tuple. AddAsync already knows the generated key: it returns (result, result ? item.Id : 0). SetAsync drops that second element. Its own comment says so: the new Id is not passed back to the caller. So the information the client needs exists inside the service and is thrown away at the last step.

The obvious fix would be to change SetAsync to return the Id or the record. SetAsync is public and virtual, and it is almost certainly part of IBudgetVersionService, which this class implements. Changing its return type would break the interface and every caller that expects a bool. The task also asks that Set keep its answer. So I leave SetAsync's signature alone and add a second HTTP endpoint next to it: SetAndGetAsync, exposed as "SetAndGet". It takes the same SetBudgetVersionRequest and returns a BudgetVersionResponse. Clients have to call it by that route name, so the name matters.

The endpoint could return just the new key, but I return the whole record. A caller that creates something usually wants to display it right away. Returning the response type that GetAsync already produces means no new response shape. The read-back also picks up anything the database or entity defaults fill in and the request did not carry. The record is obtained by calling GetAsync with a KeyBudgetVersionRequest built from the saved Id. That reuses the existing projection to BudgetVersionResponse instead of writing a second query. The same construction already appears in SyncAsync, where a KeyBudgetVersionRequest is built from BusinessId for the delete.

To return the record, the new endpoint needs exactly the add-or-update choice SetAsync makes, plus the key. Copying the IsAnyAsync test a third time would be a poor choice. SyncAsync already repeats it on request.Data, and three copies could drift apart. So I move the decision into one private helper, SaveCoreAsync, in the non-public region. It returns (bool, long), like AddAsync. On the update path it returns (updated, updated ? request.Id : 0). On the add path it returns AddAsync's tuple unchanged. The key is therefore reported only on success, as AddAsync already does. SetAsync becomes a one-line call that keeps Item1, so its result is the same as before for every input.

SyncAsync's add-and-update branch makes the same choice on request.Data after the BusinessId override. It can use the helper too, so all three entry points share one definition of "exists, so update". That branch then shrinks to one SaveCoreAsync call. BusinessId is assigned from the returned key when the result is true, and res is built from the result. The override of request.Data.Id by a positive BusinessId stays ahead of that call. The delete branch and the publish condition at the end are not touched.

Here is one subtle difference in SyncAsync, which I accept. Today the update path sets request.BusinessId = request.Data.Id before calling UpdateAsync, so it is set even when the update affects no rows. With the helper, BusinessId changes only on success. This matters only when BusinessId was not positive, Data.Id is positive and matches a row, and the update still returns zero rows. In that case the Fail result now carries the earlier BusinessId rather than the matched Id. The result object is local, and the method publishes only Success results, so the message center sees nothing different. The request object's BusinessId would differ afterwards in that narrow failure case. I think that is acceptable, and it matches how the insert path already behaves.

Now to failure in the new endpoint. When SaveCoreAsync reports false, there is no saved row to read. I return default! rather than throwing. SetAsync signals failure quietly with false, not with an exception. GetAsync can already return nothing: SqlSugar's FirstAsync gives default when nothing matches. So a client of SetAndGet has to handle an empty result anyway. The null-forgiving operator compiles whether or not nullable annotations are enabled, which avoids guessing the project setting. A null request is still rejected with D0001, the same guard SetAsync, GetAsync and DeleteAsync use. The helper repeats that guard so it is safe on its own.

Worked example one: a request with Id 0 and valid data. Under the present lines SetAsync inserts and returns true. The caller gets true and nothing else. With the new lines SetAsync still returns true. SetAndGetAsync performs the same insert, receives (true, key) from AddAsync, and returns GetAsync's projection of the row with that key. For instance, if the insert reports key 101, the caller gets the record with Id 101.

Worked example two: the case the header comment warns about, Id 42 with no row 42. Today SetAsync falls through to AddAsync, inserts, returns true, and the caller may wrongly believe row 42 was updated. SetAndGetAsync makes the same insert, because the decision is unchanged. It returns the record read back by the key AddAsync reported, not by 42. The caller can see from the returned Id that a new record was created. I do not make the endpoint reject unknown positive Ids. That would be a different policy from SetAsync and SyncAsync, and the task does not ask for it.

Worked example three: an update of an existing row 7. SaveCoreAsync finds row 7, UpdateAsync returns true because at least one row was affected, and the helper returns (true, 7). SetAndGetAsync then reads row 7 back. UpdateAsync uses IgnoreColumns(true, false, false), so columns left null in the request keep their stored values. The returned record therefore shows the full stored state rather than echoing the partial request. That is a real advantage of reading back over mapping the request.

The comments have to follow the code. The file header now says that SetAsync, SetAndGetAsync and SyncAsync all go through SaveCoreAsync, and that create-or-update can answer with a flag or with the saved record. The long comment in SetAsync about Id 42 and the dropped Id moves to the helper, where the decision now lives. SetAsync's remaining comment points callers who need the record to SetAndGet. The update and insert comments in SyncAsync merge into one. It explains that BusinessId takes the saved key only on success, matched Id for an update and new key for an insert. That comment would otherwise be false after the update path changes.

I considered placing the read-back inside SaveCoreAsync. I rejected it because SetAsync and SyncAsync do not need the extra query. It should run only for callers who asked for the record. The extra round trip in SetAndGetAsync is the cost of an accurate answer, and only the new endpoint pays it.

Nothing else has to change. The paging, list, get and delete methods are untouched. AddAsync and UpdateAsync keep their signatures and bodies. The new endpoint sits in the public region with the same attribute style as its neighbours: ApiDescriptionSettings, DisplayName and HttpPost. The interface probably does not declare it, which is fine, because the dynamic API controller exposes the class's public methods. If the interface should declare it, that has to be checked in the interface's own file.

Tests should pin these points down. Set with Id 0 still returns true and creates one row. SetAndGet with Id 0 returns a record whose Id is positive and matches the inserted row. SetAndGet with an unmatched positive Id returns a newly keyed record, not one with the requested Id. SetAndGet on an existing row returns the stored values, including columns the request left null. SetAndGet returns null when the mapped entity has no value. A null request still throws D0001. For SyncAsync, an insert and an update should still publish Success with BusinessId set to the saved key, and a failed operation should still publish nothing and return false.

@@ -1,10 +1,11 @@
 /*
  * Exposes the budget version table through paged and full listing, lookup by key, create-or-update
- * and delete endpoints, plus a non-action handler for replicated change messages. SetAsync and
- * SyncAsync both choose between the private AddAsync and UpdateAsync by checking whether a row
- * with the target Id exists. Because of that check, a positive Id that matches no row is inserted
- * rather than rejected. All reads and writes go through the shared _repository field, and
- * SyncAsync replies to the message center only after a successful operation.
+ * (answering either with a success flag or with the saved record) and delete endpoints, plus a
+ * non-action handler for replicated change messages. SetAsync, SetAndGetAsync and SyncAsync all go
+ * through the private SaveCoreAsync, which chooses between AddAsync and UpdateAsync by checking
+ * whether a row with the target Id exists. Because of that check, a positive Id that matches no row
+ * is inserted rather than rejected. All reads and writes go through the shared _repository field,
+ * and SyncAsync replies to the message center only after a successful operation.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -100,15 +101,32 @@
     public virtual async Task<bool> SetAsync(SetBudgetVersionRequest request, CancellationToken cancellationToken = default)
     {
         if (request is null) throw Oops.Oh(ErrorCode.D0001);
-        bool rst = false;
-        // Update needs both a positive Id and an existing row. For example, Id 42 with no row 42
-        // falls through to AddAsync, which inserts a new record. Only the success flag of
-        // AddAsync's tuple is kept, so the new Id is not passed back to the caller.
-        if (request.Id > 0 && await _repository.IsAnyAsync(x => x.Id == request.Id, cancellationToken))
-            rst = await UpdateAsync(request, cancellationToken);
-        else
-            rst = (await AddAsync(request, cancellationToken)).Item1;
-        return rst;
+        // SaveCoreAsync updates when a row with the positive Id exists and inserts otherwise. Only its
+        // success flag is kept here; callers that need the saved record use SetAndGetAsync.
+        return (await SaveCoreAsync(request, cancellationToken)).Item1;
+    }
+
+    /// <summary>
+    /// 设置材料预算版本管理并返回保存后的对象实例
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>保存后的材料预算版本管理实例，保存失败时为空</returns>
+    /// <remarks>
+    /// Id = 0 添加，&gt; 0 修改
+    /// </remarks>
+    [ApiDescriptionSettings(Name = "SetAndGet")]
+    [DisplayName("设置材料预算版本管理并返回保存后的对象实例")]
+    [HttpPost]
+    public virtual async Task<BudgetVersionResponse> SetAndGetAsync(SetBudgetVersionRequest request, CancellationToken cancellationToken = default)
+    {
+        if (request is null) throw Oops.Oh(ErrorCode.D0001);
+        // Same add-or-update decision as SetAsync. On success the row is read back by the Id the save
+        // reports, which for an insert is the newly generated key, so the caller sees the stored
+        // values (including columns the request left out) without a second request.
+        var (result, id) = await SaveCoreAsync(request, cancellationToken);
+        if (!result) return default!;
+        return await GetAsync(new KeyBudgetVersionRequest { Id = id }, cancellationToken);
     }
 
     /// <summary>
@@ -135,21 +153,12 @@
             // takes precedence over the sender's.
             if (request.BusinessId > 0)
                 request.Data.Id = request.BusinessId;
-            if (request.Data.Id > 0 && await _repository.IsAnyAsync(x => x.Id == request.Data.Id, cancellationToken))
-            {
-                // On update, BusinessId is set to the matched Id so the reported result names the
-                // row that changed.
-                request.BusinessId = request.Data.Id;
-                res = await UpdateAsync(request.Data, cancellationToken) ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
-            }
-            else
-            {
-                // On insert, BusinessId is replaced by the new key only when the insert succeeded;
-                // on failure it keeps its earlier value.
-                var (result, bId) = await AddAsync(request.Data, cancellationToken);
-                if (result) request.BusinessId = bId;
-                res = result ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
-            }
+            // SaveCoreAsync makes the same add-or-update choice as SetAsync. BusinessId is replaced by
+            // the saved row's key only on success (the matched Id after an update, the new key after
+            // an insert) so the reported result names that row; on failure it keeps its earlier value.
+            var (result, bId) = await SaveCoreAsync(request.Data, cancellationToken);
+            if (result) request.BusinessId = bId;
+            res = result ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
         }
         // Only successful results are published, and only when a reply event id is present. A
         // successful operation without ResultEventId still returns false, as does every failure.
@@ -184,6 +193,25 @@
 
     #region 非公有方法
     /// <summary>
+    /// 保存材料预算版本管理（存在则修改，否则添加）
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>是否成功及保存后的主键，失败时主键为 0</returns>
+    private async Task<(bool, long)> SaveCoreAsync(SetBudgetVersionRequest request, CancellationToken cancellationToken = default)
+    {
+        if (request is null) throw Oops.Oh(ErrorCode.D0001);
+        // Update needs both a positive Id and an existing row. For example, Id 42 with no row 42
+        // falls through to AddAsync, which inserts a new record and reports its generated key.
+        if (request.Id > 0 && await _repository.IsAnyAsync(x => x.Id == request.Id, cancellationToken))
+        {
+            var updated = await UpdateAsync(request, cancellationToken);
+            return (updated, updated ? request.Id : 0);
+        }
+        return await AddAsync(request, cancellationToken);
+    }
+
+    /// <summary>
     /// 添加材料预算版本管理
     /// </summary>
     /// <param name="request"></param>
